A failure response exception raised with a specific message, such as a bad CRC, still describes itself as "Empty payload", which hides the real cause. The text should give the supplied reason, which callers can also read separately. Without a reason, the text stays unchanged.

CommandFailureResponseException accepts an optional message and hands it to the base constructor, but its ToString override never looks at it. The format string has the words "Empty payload" fixed inside it, so every instance describes itself the same way. That suits the places that throw it with no message. GetCombi, however, throws it with "Invalid static combi command CRC!" and "Invalid volatile combi command CRC!", and there the printed text drops the useful part and states a cause that is wrong.

The obvious fix is to print Message in the override, but that breaks the common case. When an exception is built with a null message, .NET's Message property returns a generic sentence naming the exception type, not null, so ToString could not tell a supplied reason from the default one. I therefore keep the constructor argument as it was given, in a public readonly field called Reason, matching how the exception classes here already expose their details. Callers can then also check whether a specific cause was supplied without parsing text.

For a command named "Foo" with Id 5, an exception created with "Invalid static combi command CRC!" gives `Command "Foo" (5): Failure response detected (Empty payload)` today. Afterwards it gives `Command "Foo" (5): Failure response detected (Invalid static combi command CRC!)`. Created with no message, or with an explicit null as Command.cs does, it gives the "Empty payload" text both before and after, and Reason is null.

An empty string carries no information either, so I treat it like null when building the text and avoid a bare pair of parentheses; Reason still holds exactly what was passed. The constructor signature stays as it is, and the base class still receives the same message, so existing throw sites compile unchanged. Tests should pin the exact text for a null, an empty and a real message, plus the value of Reason in each case. Anything that matches the old wording for CRC failures would notice the difference, which still has to be checked.

@@ -143,16 +143,28 @@
     public class CommandFailureResponseException : CommandDeserializeException
     {
         /// <summary>
+        /// Specific reason for the failure as passed by the thrower, or null if none was given.
+        /// Message can not be used for this, because it falls back to a generic text.
+        /// </summary>
+        public readonly string Reason;
+
+        /// <summary>
         /// Data stays null, so RawDataString is empty for failure responses.
         /// </summary>
+        /// <param name="cmd">Command which caused the exception</param>
+        /// <param name="message">Specific reason, leave it out for an empty payload</param>
         public CommandFailureResponseException(Command cmd, string message = null) : base(cmd, message: message)
         {
-
+            Reason = message;
         }
 
         public override string ToString()
         {
-            return string.Format("Command \"{0}\" ({1}): Failure response detected (Empty payload)", Command.Name, Command.Id);
+            // Without a specific reason the failure response is an empty payload.
+            string detail = string.IsNullOrEmpty(Reason) ? "Empty payload" : Reason;
+
+            return string.Format("Command \"{0}\" ({1}): Failure response detected ({2})",
+                                    Command.Name, Command.Id, detail);
         }
     }
 }
